The key table in the CduLink constructor spells out forty character keys one line at a time. Every line repeats the same `new CDUKey(CDUKey.CDUKeyEnum.NormalKey, ...)` wording, and only the code and the character change. That makes the table hard to check by eye. A mistyped or dropped line goes unnoticed, because the dictionary accepts anything quietly. The character keys should be written compactly, so that each character sits next to its code and the layout of the keypad can be read. The result must be exactly the same table, and a mismatch between characters and codes must be impossible to miss.

The constructor fills `keyMap` with sixty-nine entries. Forty of them are plain character keys: ten digits, the period and the minus sign, twenty-six letters, the space, and the slash. Each is a full statement of the form `this.keyMap[code] = new CDUKey(CDUKey.CDUKeyEnum.NormalKey, 'c');`. The only information in each line is the pair of code and character. The rest is the same boilerplate forty times, which hides the pairs a reader actually needs to check.

The comment above the table warns that codes are not in character order: code 7 gives '0' and code 32 gives '1'. That is exactly why the long list is risky. Nothing but careful reading catches a wrong pair. The field's own documentation also says that assigning through the indexer replaces an existing entry. So a copy-paste slip that reuses a code silently drops a key instead of failing.

I want one private helper that takes the characters as a string and the codes as a `params int[]`. It pairs the character at each position with the code at the same position and stores a NormalKey entry for each pair. A string is the natural form here, because `CDUKey` already takes a `char` and indexing a string yields one. The digit group then becomes a single call with "0123456789.-" followed by 7, 32, 31, 30, 24, 23, 22, 16, 15, 14, 8, 6. The letter group becomes one call with "ABCDEFGHIJKLMNOPQRSTUVWXYZ " and its twenty-seven codes.

With the codes laid out together, a pattern appears that the line-by-line form hides. I break the letter codes into rows of five. Then A to E are 61 down to 57, F to J are 53 down to 49, K to O are 29 down to 25, P to T are 21 down to 17, U to Y are 13 down to 9, and Z and space are 5 and 4. Each row counts down by one, so a wrong number stands out at a glance. I keep the explicit codes rather than computing them from a row start. The existing comment rightly insists that lookups go through the table and not arithmetic, and building the table with arithmetic would only move the same risk elsewhere.

The helper compares the string length with the number of codes. If they differ, it throws an `ArgumentException`. Without that check, a missing code would either index past the end of the array or, with an extra one, leave a code unused. Worse, a shifted list could line up every later character with its neighbour's code. The check needs `using System;`, which the file does not yet import. The throw happens inside the constructor before `loopThread` is created. So a bad table would stop construction early rather than start a background loop with a broken map. With the literals I am writing the counts match (twelve and twelve, twenty-seven and twenty-seven), so the check never fires today.

The single slash entry sits between DEL and CLEAR. I route it through the same helper as `MapCharacters("/", 2)`, so every NormalKey entry is created in one place. I deliberately leave it where it is and do not fold it into the digit string. That keeps insertion order exactly as before: digits, period, minus, letters, space, DEL, slash, CLEAR, then the line select and function keys. Lookups do not depend on order. Enumeration of the dictionary probably does follow insertion order when nothing is removed, so keeping the order avoids any surprise for code elsewhere in the class that might walk the map.

I considered also compressing the line select and function keys with a helper that pairs codes with enum values. Those entries are already one distinct enum member per line, with a comment explaining their uneven codes. A parallel array of enum values would read no better than the current lines. The duplication worth removing is the repeated NormalKey construction, so the change stays with the character keys.

The comment above the table is updated. It now also says that characters are given as a string, with each code in the same position, and it keeps the warning about non-arithmetic codes. The DEL and CLEAR comment still holds as written, since those two are still built without a character, unlike the NormalKey entries.

For concrete values: code 7 maps today to `CDUKey(NormalKey, '0')` from its own line. Under the new form it is the first position of "0123456789.-" paired with the first code, 7, so the result is the same. Code 4 is the space today. It is the twenty-seventh character of the letter string and the last code in that call, again the same. If someone later removed the 9 from the letter codes, today's equivalent (deleting the 'Y' line) would quietly leave 'Y' unmapped. Under the new form, twenty-seven characters against twenty-six codes throw at construction.

A test should build a CduLink and compare `keyMap` against the explicit expected pairs. It would probably need reflection or internal access, since the field is private. The test should check that there are exactly forty NormalKey entries, that each of the forty codes yields the right character, and that DEL, CLEAR and the line select entries are untouched. A second test of the helper's contract should confirm that unequal lengths raise `ArgumentException`.

@@ -5,6 +5,7 @@
  * Connection state comes only from the client field, which is null while no TCP client is held;
  * the reader, writer and client fields are shared with the rest of this partial class.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
@@ -32,50 +33,21 @@
 			panel.Refreshed += this.OnRefreshed;
 			// Builds the code-to-key table. Codes are not in character order: code 7 gives '0' and
 			// code 32 gives '1', so a lookup must go through this table and not through arithmetic
-			// on the code.
-			this.keyMap[7] = new CDUKey(CDUKey.CDUKeyEnum.NormalKey, '0');
-			this.keyMap[32] = new CDUKey(CDUKey.CDUKeyEnum.NormalKey, '1');
-			this.keyMap[31] = new CDUKey(CDUKey.CDUKeyEnum.NormalKey, '2');
-			this.keyMap[30] = new CDUKey(CDUKey.CDUKeyEnum.NormalKey, '3');
-			this.keyMap[24] = new CDUKey(CDUKey.CDUKeyEnum.NormalKey, '4');
-			this.keyMap[23] = new CDUKey(CDUKey.CDUKeyEnum.NormalKey, '5');
-			this.keyMap[22] = new CDUKey(CDUKey.CDUKeyEnum.NormalKey, '6');
-			this.keyMap[16] = new CDUKey(CDUKey.CDUKeyEnum.NormalKey, '7');
-			this.keyMap[15] = new CDUKey(CDUKey.CDUKeyEnum.NormalKey, '8');
-			this.keyMap[14] = new CDUKey(CDUKey.CDUKeyEnum.NormalKey, '9');
-			this.keyMap[8] = new CDUKey(CDUKey.CDUKeyEnum.NormalKey, '.');
-			this.keyMap[6] = new CDUKey(CDUKey.CDUKeyEnum.NormalKey, '-');
-			this.keyMap[61] = new CDUKey(CDUKey.CDUKeyEnum.NormalKey, 'A');
-			this.keyMap[60] = new CDUKey(CDUKey.CDUKeyEnum.NormalKey, 'B');
-			this.keyMap[59] = new CDUKey(CDUKey.CDUKeyEnum.NormalKey, 'C');
-			this.keyMap[58] = new CDUKey(CDUKey.CDUKeyEnum.NormalKey, 'D');
-			this.keyMap[57] = new CDUKey(CDUKey.CDUKeyEnum.NormalKey, 'E');
-			this.keyMap[53] = new CDUKey(CDUKey.CDUKeyEnum.NormalKey, 'F');
-			this.keyMap[52] = new CDUKey(CDUKey.CDUKeyEnum.NormalKey, 'G');
-			this.keyMap[51] = new CDUKey(CDUKey.CDUKeyEnum.NormalKey, 'H');
-			this.keyMap[50] = new CDUKey(CDUKey.CDUKeyEnum.NormalKey, 'I');
-			this.keyMap[49] = new CDUKey(CDUKey.CDUKeyEnum.NormalKey, 'J');
-			this.keyMap[29] = new CDUKey(CDUKey.CDUKeyEnum.NormalKey, 'K');
-			this.keyMap[28] = new CDUKey(CDUKey.CDUKeyEnum.NormalKey, 'L');
-			this.keyMap[27] = new CDUKey(CDUKey.CDUKeyEnum.NormalKey, 'M');
-			this.keyMap[26] = new CDUKey(CDUKey.CDUKeyEnum.NormalKey, 'N');
-			this.keyMap[25] = new CDUKey(CDUKey.CDUKeyEnum.NormalKey, 'O');
-			this.keyMap[21] = new CDUKey(CDUKey.CDUKeyEnum.NormalKey, 'P');
-			this.keyMap[20] = new CDUKey(CDUKey.CDUKeyEnum.NormalKey, 'Q');
-			this.keyMap[19] = new CDUKey(CDUKey.CDUKeyEnum.NormalKey, 'R');
-			this.keyMap[18] = new CDUKey(CDUKey.CDUKeyEnum.NormalKey, 'S');
-			this.keyMap[17] = new CDUKey(CDUKey.CDUKeyEnum.NormalKey, 'T');
-			this.keyMap[13] = new CDUKey(CDUKey.CDUKeyEnum.NormalKey, 'U');
-			this.keyMap[12] = new CDUKey(CDUKey.CDUKeyEnum.NormalKey, 'V');
-			this.keyMap[11] = new CDUKey(CDUKey.CDUKeyEnum.NormalKey, 'W');
-			this.keyMap[10] = new CDUKey(CDUKey.CDUKeyEnum.NormalKey, 'X');
-			this.keyMap[9] = new CDUKey(CDUKey.CDUKeyEnum.NormalKey, 'Y');
-			this.keyMap[5] = new CDUKey(CDUKey.CDUKeyEnum.NormalKey, 'Z');
-			this.keyMap[4] = new CDUKey(CDUKey.CDUKeyEnum.NormalKey, ' ');
+			// on the code. Character keys are given as a string, with each code in the same
+			// position as its character.
+			this.MapCharacters("0123456789.-", 7, 32, 31, 30, 24, 23, 22, 16, 15, 14, 8, 6);
+			// Letters in rows of five; each row counts its codes down by one.
+			this.MapCharacters("ABCDEFGHIJKLMNOPQRSTUVWXYZ ",
+				61, 60, 59, 58, 57,
+				53, 52, 51, 50, 49,
+				29, 28, 27, 26, 25,
+				21, 20, 19, 18, 17,
+				13, 12, 11, 10, 9,
+				5, 4);
 			// DEL and CLEAR are built without a character, unlike the NormalKey entries above, so
 			// whatever handles them must branch on the enum value and not on a character.
 			this.keyMap[3] = new CDUKey(CDUKey.CDUKeyEnum.DEL);
-			this.keyMap[2] = new CDUKey(CDUKey.CDUKeyEnum.NormalKey, '/');
+			this.MapCharacters("/", 2);
 			this.keyMap[1] = new CDUKey(CDUKey.CDUKeyEnum.CLEAR);
 			// The line select codes are not evenly spaced. LSK1 to LSK5 step by 8 (56, 64, 72, 80,
 			// 88), LSK6 is 87, and RSK1 to RSK5 count down from 86 to 82 while RSK6 is 74. Each
@@ -137,6 +109,23 @@
 			return this.IsConnected;
 		}
 
+		/// <summary>
+		/// Adds one NormalKey entry per character of the given text, pairing the character at
+		/// each position with the code at the same position. The counts must match, since a
+		/// missing or extra code would shift later characters onto the wrong keys.
+		/// </summary>
+		private void MapCharacters(string characters, params int[] codes)
+		{
+			if (characters.Length != codes.Length)
+			{
+				throw new ArgumentException("Each character needs exactly one key code.");
+			}
+			for (int i = 0; i < characters.Length; i++)
+			{
+				this.keyMap[codes[i]] = new CDUKey(CDUKey.CDUKeyEnum.NormalKey, characters[i]);
+			}
+		}
+
 		private string tooltip;
 
 		private int width;
